The demotion popup spells out the tier icon name pattern separately for the old tier and the new tier, so a change to the icon naming could reach one icon and miss the other. Have that rule stated once, with both icons showing exactly what they show today.

Active turns each of its two tiers into a sprite name with its own string.Format call, both using the pattern pvpClass_{0:D3} on the tier cast to int. It keeps the results in beforeTierName and afterTierName, then assigns them to sprt_tier_before and sprt_tier_after. The two halves differ only in which tier and which sprite they use. Nothing ties the two patterns together, so someone adjusting the prefix or the padding has to notice both, and a missed one gives a popup whose two icons follow different rules.

I want one small private method that takes a sprite and a tier and sets the icon, called once for each side. A method that only returned the name would also remove the repeated pattern, but each name is used solely for its sprite, so Active would still carry the same name-then-assign steps twice. Taking the sprite as well lets both locals go and leaves two lines that read as what they do. The method needs no state from the popup, so it can be static, and it stays private because season result code only drives the popup through Active, IsActive, Deactive and OnClick.

The names come out the same. With a before tier of value 4 and an after tier of value 3, the present lines give pvpClass_004 and pvpClass_003, and the new method formats the same integers with the same pattern. D3 only sets a minimum width, so a value of 12 gives pvpClass_012 both ways. A null sprite would still fail on the spriteName assignment, only one call deeper.

The main risk is swapping the pairs, since both calls have the same shape: the before sprite must get beforeTier and the after sprite afterTier. A test should use two different tiers and check each sprite's name separately, because equal tiers would hide a swap. The signature of Active is untouched, so its caller needs no change.

@@ -85,11 +85,8 @@
         onOkHandler = _onOkHandler;
         onRewardHandler = _onRewardHandler;
 
-        string beforeTierName = string.Format("pvpClass_{0:D3}", (int)beforeTier);
-        string afterTierName = string.Format("pvpClass_{0:D3}", (int)afterTier);
-
-        sprt_tier_before.spriteName = beforeTierName;
-        sprt_tier_after.spriteName = afterTierName;
+        SetTierIcon(sprt_tier_before, beforeTier);
+        SetTierIcon(sprt_tier_after, afterTier);
 
         // The tier name key comes from the new tier. For example, tier 3 gives
         // "advanced_arena_tier_3", and its text is put into the notice format string.
@@ -106,6 +103,15 @@
 
         trsf_demotion.gameObject.SetActive(true);
         Pj1._soundMgr.AddSound("evm_lose", false);
+    }
+
+    /// <summary>
+    /// Puts the icon of the given tier on the sprite. The icon name holds the tier number padded
+    /// to three digits. For example, tier 3 uses "pvpClass_003".
+    /// </summary>
+    private static void SetTierIcon(UISprite sprite, AdvancedArenaData.Tier tier)
+    {
+        sprite.spriteName = string.Format("pvpClass_{0:D3}", (int)tier);
     }
 
     public void Deactive()
